Make failures in the combined notes view model clear and recoverable. Inserting a standard note when Notes is unassigned, or when the event carries something other than a note value, fails with a bare runtime error and can leave a stray line break in the user's text. The error should say what was wrong and for which entity, and the text should change in one step or not at all. Notes whose text is still null should accept an insertion as if empty. A view mode change or standard-note model creation that fails should be repeatable, not leave half-finished state behind.

The handler for NoteInserted does its work in an order that makes failures both obscure and messy. It casts e.DataObject to DONoteValue, reads Notes.DataValue.Length, possibly appends a newline, and then appends note.Data. Each of those steps can fail, and none of the failures says anything useful about which note or which entity was involved.

Three situations matter. If Notes was never assigned, reading DataValue gives a NullReferenceException. If Notes is assigned but its DataValue is null, reading Length gives the same exception, although a wrapper whose text has not been filled in is a perfectly reasonable starting point. If the event carries an object of another type, the cast gives an InvalidCastException that names types but not the entity.

There is a fourth, nastier case. A null e.DataObject passes the cast without complaint, because casting null to a reference type succeeds. With Notes holding "A", the handler then writes "A" plus a newline into DataValue and only afterwards fails on note.Data. The user is left with a dangling blank line in a note that may well be saved later. With the checks moved ahead of any write, the same input produces an ArgumentException saying a DONoteValue was expected but nothing was received, and the text remains "A".

For the unassigned case I choose an InvalidOperationException, since the argument is fine and the view model is what is not ready. Creating a wrapper on the spot would make the error vanish, but the inserted text would land in an object that the owning view model does not hold. The note would look inserted and then probably never be saved, and that is worse than an error. The message therefore says that no Notes have been assigned, and it includes the entity, because many screens use this class and the entity is the quickest hint about which one was set up wrongly.

The check cannot move earlier, into the mode setter or the creation of the standard-note model, even though failing early is usually attractive. Some of the owning view models set CurrentViewMode first and assign Notes afterwards, which is legitimate today. Only the insertion needs Notes, so only the insertion should complain.

A null DataValue is different from a missing wrapper: there is a place to put the text, it just holds none yet. Using string.IsNullOrEmpty for the separator test covers it. With a null text and an inserted "B", the present handler throws on Length; the new one skips the separator and stores "B". With "A" and "B" both versions end at "A", a newline, then "B", and with an empty text both end at "B". Normal insertions keep their result.

I also build the combined text in a local and assign DataValue once. At present an insertion into existing text writes twice, so anything bound to the wrapper can briefly observe the text with a trailing newline. One write removes that intermediate value and makes it plain that the text changes whole or not at all. A listener on the wrapper itself would probably get one notification where it used to get two, which I consider part of the wanted outcome. The NotifyPropertyChanged call for Notes still follows the write.

The mode setter has a quieter problem of the same family. It stores the new value in _currentViewMode before passing it to StandardNoteVM, and that call may also have to build the model. If either step throws, the field already holds the new mode but the notification has not been raised. Setting the same mode again then hits the equality check and returns at once, so the second attempt silently does nothing. Restoring the previous value in a catch block and rethrowing with a plain throw keeps the original exception and its stack trace, and lets a retry go through the whole path.

I considered storing the field only after the model has accepted the mode, which would avoid the catch. The trouble is that a model built during that call takes its first mode from _currentViewMode, so it would be created in the old mode and then switched. That is an extra transition that does not happen today, and whether the standard-note model reacts to it would have to be checked. Rolling back leaves the successful sequence exactly as it is.

Creating the standard-note model has a matching gap. The field _standardNote is assigned straight after construction, before the mode is applied and before NoteInserted is hooked up. Should applying the mode fail, the field already refers to a model with no subscription. Since the model is created on first use only, later reads would return that one, and every note inserted through it would be lost without any error. Holding the new model in a local until it has both its mode and its handler means a failure leaves the field untouched and the next read builds a fresh one.

The descriptive comments need to follow. The opening comment currently says only that Notes must be assigned before a note is inserted, so it should also say what happens otherwise and that failed mode changes and builds can be repeated. Notes itself deserves a short summary, because the difference between an unassigned wrapper and a null text is now meaningful to callers. The two message texts sit together as constants so their wording stays consistent.

Tests should pin down the failing insertions first: no Notes, a null data object, and a data object of another type, each checking the exception type, the entity in the message and, where Notes exists, that its text is unchanged. Next come null, empty and existing text with a valid note value. For the mode, a standard-note model that throws once would show that the old mode is kept and a second attempt takes effect; that probably needs a way to substitute the model, so it may be harder to arrange than the rest.

@@ -2,8 +2,10 @@
  * Keeps a free-text note and a lazily built standard-note model for one entity, with both in the
  * same view mode. When the standard-note model raises NoteInserted, the inserted text is appended
  * to Notes on its own line. Reading StandardNoteVM or setting CurrentViewMode creates that model
- * on first use, and Notes must be assigned before a note is inserted, since the handler reads its
- * current value.
+ * on first use. A failed mode change keeps the previous mode, and a model that fails to build is not
+ * kept, so both can be tried again. Notes must be assigned before a note is inserted, since the
+ * handler reads its current value: without it, or when the inserted object is not a note value, the
+ * handler throws an error naming the entity and leaves the text unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,12 @@
         //CON
         public static readonly PropertyChangedEventArgs _standardNoteEventArgs = ObservableHelper.CreateArgs<CombinedNotesViewModel>(x => x.StandardNoteVM);
 
+        //Error messages, each completed with the entity the notes belong to
+        private const string NotesNotAssignedMessage =
+            "The standard note cannot be inserted for {0}: no Notes have been assigned to receive its text.";
+        private const string NotANoteValueMessage =
+            "The standard note cannot be inserted for {0}: expected a {1} but received {2}.";
+
         //Constructor
         public CombinedNotesViewModel(InfusionEntity entity)
         {
@@ -57,14 +65,30 @@
                 if (_currentViewMode == value)
                     return;
 
+                Cinch.ViewMode previousViewMode = _currentViewMode;
                 _currentViewMode = value;
-                // This goes through the property getter, so a mode change builds the standard-note
-                // model if none exists yet and hands it the new mode.
-                StandardNoteVM.CurrentViewMode = _currentViewMode;
+                try
+                {
+                    // This goes through the property getter, so a mode change builds the standard-note
+                    // model if none exists yet and hands it the new mode.
+                    StandardNoteVM.CurrentViewMode = _currentViewMode;
+                }
+                catch
+                {
+                    // Without this the equality check above would take the failed mode as already
+                    // set, and a second attempt would do nothing.
+                    _currentViewMode = previousViewMode;
+                    throw;
+                }
+
                 NotifyPropertyChanged(_currentViewModeEventArgs);
             }
         }
 
+        /// <summary>
+        /// The free-text note. It has to be assigned before a standard note is inserted; its text
+        /// may still be null at that point, which counts as empty.
+        /// </summary>
         public DataWrapper<string> Notes
         {
             get
@@ -90,9 +114,12 @@
                     // Only a model built here gets the current mode and the NoteInserted hookup;
                     // one assigned through the setter keeps whatever mode and subscriptions it
                     // already has.
-                    _standardNote = new StandardNoteViewModel(_entity);
-                    StandardNoteVM.CurrentViewMode = _currentViewMode;
-                    _standardNote.NoteInserted += _standardNote_NoteInserted;
+                    // The new model is stored only once both are in place: a half-built one would be
+                    // returned by every later read and its inserted notes would never reach Notes.
+                    StandardNoteViewModel standardNote = new StandardNoteViewModel(_entity);
+                    standardNote.CurrentViewMode = _currentViewMode;
+                    standardNote.NoteInserted += _standardNote_NoteInserted;
+                    _standardNote = standardNote;
                 }
 
                 return _standardNote;
@@ -112,14 +139,30 @@
         //We'll do that here...
         private void _standardNote_NoteInserted(object sender, DataObjectEventArgs e)
         {
+            // Everything the insertion depends on is checked before the text is touched, so a
+            // failed insertion leaves the note exactly as it was.
+            if (!(e.DataObject is DONoteValue))
+            {
+                string received = e.DataObject == null ? "nothing" : e.DataObject.GetType().Name;
+                throw new ArgumentException(
+                    string.Format(NotANoteValueMessage, _entity, typeof(DONoteValue).Name, received),
+                    "e");
+            }
+
+            if (Notes == null)
+            {
+                throw new InvalidOperationException(string.Format(NotesNotAssignedMessage, _entity));
+            }
+
             DONoteValue note = (DONoteValue)e.DataObject;
-            // The separator is added only when text already exists: empty text plus "B" gives "B",
-            // while "A" plus "B" gives "A", a newline, then "B".
-            if (Notes.DataValue.Length > 0)
+            string text = Notes.DataValue;
+            // The separator is added only when text already exists: null or empty text plus "B"
+            // gives "B", while "A" plus "B" gives "A", a newline, then "B".
+            if (!string.IsNullOrEmpty(text))
             {
-                Notes.DataValue += Environment.NewLine;
+                text += Environment.NewLine;
             }
-            Notes.DataValue += note.Data;
+            Notes.DataValue = text + note.Data;
             // Only the wrapped value changed, not the Notes reference, so the setter's
             // notification never runs and the change is announced here.
             NotifyPropertyChanged(_notesChangeArgs);
